The player shooter does avoidable work every frame and on every radar report. The hand rotation is rewritten each frame even after it already points at the target. Finding the closest enemy takes a square root per target and reads the player position for every target. Cut this cost without changing which target is picked.

Two paths run often here. While a target exists, UpdateAimingAnim runs every frame. It computes a look rotation toward shootTarget and assigns a Slerp result to handAimingTransform.rotation. The assignment happens even once the hand has converged and the Slerp changes nothing. A transform write is not free in Unity, because it marks the transform and its children as changed for the rest of the engine. Separately, FindClosestTarget runs on every onDetect from the radar. For each visible target it calls Vector3.Distance, which takes a square root, and it reads base.transform.position, which is a native property read, once per target.

For the aiming path, I keep the Slerp. I read the current rotation once and return early when it already equals the aim rotation under Quaternion's own ==. That operator is approximate: it treats rotations as equal when their dot product is within about 1e-6 of 1, which is roughly a sixth of a degree. The only visible difference is that the hand stops at that tolerance. Today Slerp keeps nudging it by ever smaller amounts. I accept that trade. Throttling the aim update to fewer frames would make aiming look choppy, so I do not take that route.

For target selection, I read the player position once before the loop and compare squared magnitudes. Squaring is monotonic for non-negative distances, so the ordering is unchanged and the strict less-than still keeps the first of equal targets. For example, with targets 3 and 4 units away, the present code compares 3 and 4, and the new code compares 9 and 16. Both pick the first target. The rest of the method is unchanged, including the check that returns early when the same target wins and the reset of aimingT for a new target. I rename closestDist so the name says it is squared.

A test should pin down two things. First, with several enemies at known positions, detectedTransform is the nearest one. Second, when the hand already faces shootTarget, its rotation is not reassigned, while a hand facing away still turns by Slerp toward the target each frame.

@@ -92,8 +92,16 @@
 		{
 			return;
 		}
-		Quaternion aim = Quaternion.LookRotation(this.shootTarget.position - this.handAimingTransform.position);
-		this.handAimingTransform.rotation = Quaternion.Slerp(this.handAimingTransform.rotation, aim, this.handAimingSpeed * Time.deltaTime);
+		Transform hand = this.handAimingTransform;
+		Quaternion current = hand.rotation;
+		Quaternion aim = Quaternion.LookRotation(this.shootTarget.position - hand.position);
+		// Writing the rotation dirties the hand's hierarchy every frame; once it has converged on the
+		// target direction there is nothing left to write.
+		if (current == aim)
+		{
+			return;
+		}
+		hand.rotation = Quaternion.Slerp(current, aim, this.handAimingSpeed * Time.deltaTime);
 	}
 
 	private void UpdateCanShoot()
@@ -121,14 +129,17 @@
 	private void FindClosestTarget()
 	{
 		Transform closest = null;
-		float closestDist = float.MaxValue;
+		float closestSqrDist = float.MaxValue;
+		// Squared distances rank targets the same way without a square root per target, and the
+		// player's position is read once rather than once per target.
+		Vector3 origin = base.transform.position;
 		foreach (Transform target in this.playerEnemiesRadar.visibleTargets)
 		{
-			float dist = Vector3.Distance(base.transform.position, target.position);
-			if (dist < closestDist)
+			float sqrDist = (target.position - origin).sqrMagnitude;
+			if (sqrDist < closestSqrDist)
 			{
 				closest = target;
-				closestDist = dist;
+				closestSqrDist = sqrDist;
 			}
 		}
 		// Keeping the same target skips the reset below, so aiming progress is not lost each time
